A limit line on a graph is only a pair of points today. It cannot say what level it sets at a given X, or whether it is an upper or a lower limit, so any code that wants to know if a measured point breaks the limit has to work that out for itself. We want the line to answer both questions, including for sloping lines and lines drawn right to left. Outside its span, or when vertical, it should set no level. Existing lines should stay as they are and count as neither upper nor lower until told otherwise.

The class describes itself as data for a limit line on a graph, and what it offers is geometry: it adds a start and a stop point, turns decimation off, and lets both points be replaced later. Nothing in it carries the meaning of a limit. The screens that use it have lines with names such as upperLimitU4 and lowerLimitU2, so the direction of the limit lives in a field name, where no code can act on it.

Two things are missing. One is the level the line sets at some X, which is plain interpolation but has a few traps. The other is which side of that level is forbidden. I want both on the line itself, because it already owns the two points and every screen would otherwise repeat the same arithmetic and the same corner cases.

The side cannot be worked out from the points, since an upper and a lower limit can have identical coordinates. It therefore has to be stated, and a small enum with None, Upper and Lower says it more clearly than a boolean would. A boolean would also force every existing line to claim one side. None comes first, so it is the default, and a line built through the constructors used today ends up with it. Such a line reports no violations, which is right for something that only marks a reference.

Screens create lines with both points at the origin and assign Start and Stop once the real limits are known. That rules out computing a slope when the line is built, because it would be stale after the first assignment. GetLimitAt reads Start and Stop each time it is called, so it follows whatever the screen last set. The side usually is known at construction, so I add a constructor that takes it and delegates to the two-point one, which keeps the point order and the decimation setting in a single place. Side also has a setter, so a line built any other way can be given one.

For the level itself I need an answer for "no limit here". Throwing would be awkward, because a trace normally has many points outside the span of any one segment, and that is not a mistake by the caller. I return double.NaN, which also makes the violation check simple: comparing anything with NaN using greater-than or less-than gives false, so a point the line does not cover is never a violation. A measured Y that is NaN is not flagged either, and a caller who treats missing data as a failure has to check for that separately.

Direction matters too. A negative length or a swapped pair of points gives a line that runs right to left, so the span test uses the smaller and larger X instead of assuming the start is on the left. The interpolation needs no special case, because the numerator and denominator change sign together. Both ends belong to the span. When the two X values are equal, the line is vertical or a single point, the division would be by zero, and there is no one level to report, so that also gives NaN. The placeholder lines at the origin fall into this case and flag nothing before they are positioned.

Take a line from (0, 10) to (4, 18). At present it holds those two points and a caller gets nothing more from it. With the new members, GetLimitAt(1) gives 10 + 8 * 1 / 4, which is 12, and GetLimitAt(5) gives NaN. If the line is Upper, the point (1, 13) violates it and (1, 12) does not, because touching the limit passes. If it is Lower, (1, 13) is fine and (1, 11) is a violation.

Nothing changes for existing callers. The signatures they use remain, and the setters still write the points as before. Side does not affect drawing: it is a plain property that only the new check reads. I do still have to check that the base class has no member called Side, GetLimitAt or IsViolatedBy, though a clash is unlikely.

A test should pin down a sloping line, the same line with its ends swapped, both end points, an X just outside the span and a vertical line. It should also cover a point exactly on the limit for both sides, a line left at None, and moving Stop after construction to show that the level follows. Sloping results should be compared with a small tolerance because of rounding, whereas a level line returns its own Y exactly, as the added term is zero.

@@ -1,10 +1,22 @@
 using Rendalor.SELNOVAN.CombiView.Graph.LinePlot;
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Media;
 
 namespace Rendalor.SELNOVAN.CombiView.Data
 {
+    /// <summary>Specifies which side of a limit line measured values must not reach.</summary>
+    public enum LimitLineSide
+    {
+        /// <summary>The line is only a reference and restricts nothing.</summary>
+        None,
+        /// <summary>Values above the line violate the limit.</summary>
+        Upper,
+        /// <summary>Values below the line violate the limit.</summary>
+        Lower
+    }
+
     /// <summary>Encapsulates data for a limit line on a graph.</summary>
     public class LimitLine : BaseDataTrace
     {
@@ -28,6 +40,17 @@
         /// <summary>Initializes a new instance of the <see cref="LimitLine"/> class.</summary>
         /// <param name="title">The trace title.</param>
         /// <param name="start">The start point.</param>
+        /// <param name="stop">The stop point.</param>
+        /// <param name="side">The side of the line that violates the limit.</param>
+        public LimitLine(string title, Point start, Point stop, LimitLineSide side)
+            : this(title, start, stop)
+        {
+            Side = side;
+        }
+
+        /// <summary>Initializes a new instance of the <see cref="LimitLine"/> class.</summary>
+        /// <param name="title">The trace title.</param>
+        /// <param name="start">The start point.</param>
         /// <param name="length">The length of the line.</param>
         public LimitLine(string title, Point start, double length)
             : base(title, new Pen(Brushes.Red, 1.0), "LinePlot")
@@ -42,6 +65,9 @@
         #endregion
 
         #region Public Properties
+
+        /// <summary>Gets or sets the side of the line that violates the limit.</summary>
+        public LimitLineSide Side { get; set; }
 
         /// <summary>Gets or sets the start point of the line.</summary>
         public Point Start
@@ -71,5 +97,34 @@
             }
         }
         #endregion
+
+        #region Public Methods
+
+        /// <summary>Gets the level that the line sets at the given X.</summary>
+        /// <param name="x">The X value, in graph coordinates.</param>
+        /// <returns>The level, or <see cref="double.NaN"/> where the line sets none.</returns>
+        public double GetLimitAt(double x)
+        {
+            // The line may run right to left, and a vertical line has no single level.
+            if (Start.X == Stop.X || x < Math.Min(Start.X, Stop.X) || x > Math.Max(Start.X, Stop.X))
+            {
+                return double.NaN;
+            }
+
+            return Start.Y + ((Stop.Y - Start.Y) * (x - Start.X) / (Stop.X - Start.X));
+        }
+
+        /// <summary>Determines whether a point lies on the forbidden side of the line.</summary>
+        /// <param name="point">The measured point.</param>
+        /// <returns>True if the point violates the limit; a point on the line does not.</returns>
+        public bool IsViolatedBy(Point point)
+        {
+            // Comparisons with NaN are false, so a point outside the span is never a violation.
+            double limit = GetLimitAt(point.X);
+            return (Side == LimitLineSide.Upper && point.Y > limit)
+                || (Side == LimitLineSide.Lower && point.Y < limit);
+        }
+
+        #endregion
     }
 }
